A page has a posted flag, a disabled flag, a publish date and an expiry date, but nothing on the page combines them. Every caller has to work out for itself whether a page should be shown right now. The page should answer "is this live?" and "has this expired?" directly, so listings and views stay consistent.

Today a page carries `IsPosted`, `IsDisabled`, `DatePublished` and `DateExpire` as independent values. The page itself never says whether it is currently visible. The publish and expiry dates are plain nullable `DateTime` values with display names and no behaviour attached. Any code deciding visibility has to reimplement the same four-way check. The edges are easy to get subtly different, for example whether a page expiring exactly now is still shown.

I want to put that rule on the page as derived, read-only members, next to the fields they read. That matches how `ParsedTags` and `ShortLink` already work: getter-only properties computed from stored fields. Entity Framework and MVC binding probably skip getter-only properties just as they skip those two, so nothing changes in storage or in what gets posted back. I am not adding a stored status column, because it could drift out of step with the dates.

Three members are needed. `IsExpired` sits beside `DateExpire` and is true when an expiry date exists and is at or before the current UTC time. `IsLive` sits beside the flags and requires all of the following: the page is posted, it is not disabled, there is no publish date or it has arrived, and there is no expiry date or it is still in the future. `IsLive` delegates to `IsLiveAt(DateTime utcNow)`, so tests and callers can pin a moment instead of depending on the clock. I compare against UTC because the constructor stores `DateCreated` and `DateUpdated` in UTC. That publish and expiry dates are also entered in UTC still has to be checked. The expiry boundary is the same in both places: at exactly `DateExpire` the page is expired and not live.

Three examples. A posted, enabled page with `DatePublished` one day after now currently gives callers nothing to go on; with this change `IsLive` is false. A page with `DateExpire` one day before now gives `IsExpired` true and `IsLive` false. A page with neither date that is posted and not disabled is live. Tests should cover a null date on each side, the exact expiry instant, and a disabled page that would otherwise be live.

@@ -81,6 +81,14 @@
         [Display(Name = "Expire On")]
         public DateTime? DateExpire { get; set; }
 
+        /// <summary>
+        /// True once DateExpire has been reached. Compared against UTC, like DateCreated and DateUpdated.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return DateExpire.HasValue && DateExpire.Value <= DateTime.UtcNow; }
+        }
+
         [StringLength(255)]
         public string Tags { get; set; }
 
@@ -109,6 +117,21 @@
 
         [Display(Name = "Disabled")]
         public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Posted, not disabled, published (or no publish date) and not yet expired, as of now in UTC.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return IsLiveAt(DateTime.UtcNow); }
+        }
+
+        public bool IsLiveAt(DateTime utcNow)
+        {
+            return IsPosted && !IsDisabled
+                && (!DatePublished.HasValue || DatePublished.Value <= utcNow)
+                && (!DateExpire.HasValue || DateExpire.Value > utcNow);
+        }
 
         [AllowHtml]
         [MaxLength]
